The info dialog shows one piece of equipment at a time. All slots of an armour set share one name, yet a player looking at one piece cannot reach the others without closing the dialog and finding them elsewhere. Let the open dialog move to the next or previous piece of the same weapon group or set, wrapping at the ends, from buttons placed on the prefab. The buttons should be hidden when there is nothing to browse. Filling an open dialog again must replace its icon, not stack a second one. Existing callers and prefabs must keep working unchanged.

The three equipment arrays already hold everything this needs. The comment above keyNameEquipment says that index n belongs to equipment id 1000 + n, that the first 24 entries are six weapon groups of four, and that 11 sets of six slots follow. Neighbouring pieces are therefore neighbouring indices, so no new data is required. What is missing is that the dialog forgets which piece it is showing as soon as it has filled its texts and icon.

The present code has a second obstacle. Both the equipment branch of ShowDialog and ShowDialogItemShow instantiate an icon, parent it to the dialog and keep no reference to it. If either method runs again on the same dialog, the texts are overwritten but the first icon stays, and the second one lands on the same spot at (-200, 80). Moving between pieces means filling the dialog repeatedly, so the dialog has to own its icon and destroy the old one when a new one arrives.

The placement code is also written out three times: for materials, for equipment by id and for equipment by image name. Adding icon replacement and piece tracking to each copy would triple the work and invite the copies to drift apart. I prefer one PlaceIcon method that every path ends in, and one ShowEquipment method that reads the arrays. ShowDialog and ShowDialogItemShow keep their signatures and only work out which index and sprite name to pass on.

ShowEquipment takes the sprite name as a separate argument, because the two entry points differ there. ShowDialog takes the sprite name from the table, whereas ShowDialogItemShow loads whatever name it was given. When that name is not in the table, indexOf yields 0, and today the dialog shows the first weapon's texts under the given sprite. I keep that result as it is, because changing what an unlisted name displays is a separate decision.

An unlisted name should not become a starting point for browsing, though. Index 0 would claim that the player is in the first weapon group, and pressing next would jump to an unrelated weapon. ShowEquipment therefore compares nameIconEquipment[index] with the name it received and records -1 when they differ. Materials record -1 as well, since they have no place in the equipment arrays. StepPiece returns at once when the recorded index is negative.

The arithmetic in StepPiece follows the documented layout. An index below 24 is in a group of four counted from 0, and any other index is in a group of six counted from 24. The start of the group is the index minus its remainder within the group. The new position is the offset plus the step plus the group size, taken modulo the size. Adding the size matters because the % operator in C# keeps the sign of its left operand, so stepping back from offset 0 would otherwise give -1.

Take id 1025 as an example. Today the dialog uses index 25, shows Set1_Name and Set1_Cloak with the WandererCloak sprite, and offers no way on from there. Under the new code the first display is the same, but 25 is remembered. The group starts at 24 and the offset is 1, so next gives offset 2 and index 26, and the icon receives id 1026. Previous from 25 gives 24, and previous again wraps to offset 5, which is index 29.

A weapon shows the other branch. Id 1007 is index 7, its remainder modulo 4 is 3, and its group starts at 4. Next wraps to index 4, so the icon receives id 1004 and the player stays inside that weapon group. The last entry is index 89, which has offset 5 in a set starting at 84, so next goes to 84 and never reads past the 90 entries.

I considered comparing name keys to find the neighbours instead of relying on fixed sizes. That would suit the armour sets, whose slots share one key, but each weapon in a group has its own key, so weapons would need a different rule anyway. The constants are simpler, and the array comment now says that stepping depends on this layout. Since the arrays are public, Unity can serialize them in the prefab, so anyone who extends them there has to add whole groups too.

The buttons belong to the prefab, so the code offers ShowNextPiece and ShowPreviousPiece as public methods without parameters, which a Unity button can call directly, just as it could call CloseDialog. An optional _pieceButtons object groups the buttons, and PlaceIcon activates it only when there is a piece to step from. A prefab that leaves the field unassigned passes the null check and looks as it does today. Until someone adds and wires the buttons, the player sees no difference.

The count needs a rule when the player moves on. The number passed in describes the original item, and repeating it beside another piece would be a false claim. Stepping therefore passes 0, which according to the existing comment leaves the count label blank. Returning to the original piece also shows no count, which I accept as the price of not storing it. Clickability describes how the dialog was opened rather than how many items there are, so it carries over to each piece.

The callers I know of pass ids with a count of 0 and isClickable false, and one of them builds its id as 300 plus a mission id, which should land among the materials. For them the texts, the icon's scale and position, and the SetInfo arguments stay the same. An equipment id past the table, such as 1090, still fails on the array access. That access now happens before an icon is instantiated, so the failure no longer leaves a stray icon outside the dialog.

Destroy takes effect at the end of the frame, so for a moment after a step the dialog still has both icons as children. That happens before rendering, so the player should not see it, but a test that counts children has to wait a frame. The new icon is still parented last, so its drawing order relative to the texts does not change. CloseDialog needs nothing new, because the current icon is a child of the dialog and goes with it.

A play mode test should open id 1025, step forwards and backwards, and check the texts and the id given to the icon, including the wrap from 1024 to 1029 and from 1007 to 1004. It should also fill one dialog twice and find a single icon after a frame. Finally, a material id and an unlisted image name should both leave _pieceButtons inactive, and stepping from either should change nothing.

@@ -3,7 +3,8 @@
  * Ids below 1000 or from 3000 upward are treated as materials: each uses its own icon prefab and
  * InfoMaterial keys. Ids from 1000 to 2999 index three parallel arrays at idMat - 1000 to get
  * InfoItem keys and an ImageItem sprite. ShowDialogItemShow finds that index from an image name
- * instead. It hands id + 1000 to the icon, so both paths give IconMaterial the same id scheme.
+ * instead. The icon receives index + 1000, so both paths give IconMaterial the same id scheme.
+ * ShowNextPiece and ShowPreviousPiece move an open dialog through the weapon group or set on show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,26 @@
     public Text _desMatTxt;
 
     /// <summary>
+    /// Optional parent of the previous and next buttons. It is active only while the dialog shows
+    /// equipment that can be stepped through.
+    /// </summary>
+    public GameObject _pieceButtons;
+
+    private const int WeaponCount = 24;
+    private const int WeaponGroupSize = 4;
+    private const int SetSize = 6;
+
+    private GameObject _icon;
+    // Array index of the equipment on show, or -1 when there is nothing to step through.
+    private int _pieceIndex = -1;
+    private bool _isClickable;
+
+    /// <summary>
     /// This array runs parallel to keyDesEquipment and nameIconEquipment, so index n belongs to
     /// equipment id 1000 + n. Each array holds 90 entries, covering ids 1000 to 1089. The first 24
     /// entries are six weapon groups of four. After them come 11 sets of six slots, and all slots
-    /// of one set share a single name key.
+    /// of one set share a single name key. StepPiece relies on this layout, so new entries must
+    /// come as whole sets at the end.
     /// </summary>
     public string[] keyNameEquipment = new string[]
     {
@@ -328,48 +345,62 @@
                 // down the icon.
                 icon.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("IconHero/iconHero-" + (idMat - 500));
             }
-            // The icon is parented to the dialog, its scale is reset to one, and it is placed at
-            // (-200, 80) in anchored coordinates.
-            icon.transform.SetParent(transform);
-            icon.transform.localScale = Vector3.one;
-            icon.GetComponent<RectTransform>().anchoredPosition = new Vector2(-200, 80);
-            // The icon keeps the id, count and clickability. IconMaterial.ShowInfoItem reopens
-            // this dialog with count 0 and not clickable, so the count label stays blank.
-            icon.GetComponent<IconMaterial>().SetInfo(idMat, count, isClickable);
+            PlaceIcon(icon, idMat, count, isClickable, -1);
         }
         else
         {
-            // All equipment shares the icon1000 prefab; only its first child's sprite is changed.
-            GameObject icon = Instantiate(Resources.Load("_MaterialShow/icon1000") as GameObject);
             // For example, id 1025 gives index 25. That selects name key Set1_Name, description
             // key Set1_Cloak and sprite WandererCloak.
-            _nameMatTxt.text = ScriptLocalization.Get("InfoItem/" + keyNameEquipment[idMat - 1000], true);
-            _desMatTxt.text = ScriptLocalization.Get("InfoItem/" + keyDesEquipment[idMat - 1000], true);
-            icon.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("ImageItem/" + nameIconEquipment[idMat - 1000]);
-            icon.transform.SetParent(transform);
-            icon.transform.localScale = Vector3.one;
-            icon.GetComponent<RectTransform>().anchoredPosition = new Vector2(-200, 80);
-            icon.GetComponent<IconMaterial>().SetInfo(idMat, count, isClickable);
+            int index = idMat - 1000;
+            ShowEquipment(index, nameIconEquipment[index], count, isClickable);
         }
     }
 
     public void ShowDialogItemShow(string nameImage, int count, bool isClickable)
     {
         // An image name that is not in the table gives index 0, so the first weapon's texts are
-        // shown.
-        int id = indexOf(nameImage);
-
+        // shown under the given sprite.
+        ShowEquipment(indexOf(nameImage), nameImage, count, isClickable);
+    }
+
+    private void ShowEquipment(int index, string nameImage, int count, bool isClickable)
+    {
+        // All equipment shares the icon1000 prefab; only its first child's sprite is changed.
         GameObject icon = Instantiate(Resources.Load("_MaterialShow/icon1000") as GameObject);
-        _nameMatTxt.text = ScriptLocalization.Get("InfoItem/" + keyNameEquipment[id], true);
-        _desMatTxt.text = ScriptLocalization.Get("InfoItem/" + keyDesEquipment[id], true);
-        // The sprite is loaded from the given name rather than from the table. It matches the
-        // texts only when indexOf actually found the name.
+        _nameMatTxt.text = ScriptLocalization.Get("InfoItem/" + keyNameEquipment[index], true);
+        _desMatTxt.text = ScriptLocalization.Get("InfoItem/" + keyDesEquipment[index], true);
         icon.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("ImageItem/" + nameImage);
+        // A name that is not in the table has no neighbours, so stepping is off for it.
+        int pieceIndex = nameIconEquipment[index] == nameImage ? index : -1;
+        // Adding 1000 turns the array index back into the equipment id that ShowDialog uses.
+        PlaceIcon(icon, index + 1000, count, isClickable, pieceIndex);
+    }
+
+    /// <summary>
+    /// Puts the icon at (-200, 80) in anchored coordinates, in place of any earlier icon, and
+    /// remembers which piece is on show. A pieceIndex of -1 turns stepping off.
+    /// </summary>
+    private void PlaceIcon(GameObject icon, int id, int count, bool isClickable, int pieceIndex)
+    {
+        if (_icon != null)
+        {
+            Destroy(_icon);
+        }
+        _icon = icon;
+        _pieceIndex = pieceIndex;
+        _isClickable = isClickable;
+
         icon.transform.SetParent(transform);
         icon.transform.localScale = Vector3.one;
         icon.GetComponent<RectTransform>().anchoredPosition = new Vector2(-200, 80);
-        // Adding 1000 turns the array index back into the equipment id that ShowDialog uses.
-        icon.GetComponent<IconMaterial>().SetInfo(id + 1000, count, isClickable);
+        // IconMaterial.ShowInfoItem reopens this dialog with count 0 and not clickable, so the
+        // count label stays blank.
+        icon.GetComponent<IconMaterial>().SetInfo(id, count, isClickable);
+
+        if (_pieceButtons != null)
+        {
+            _pieceButtons.SetActive(pieceIndex >= 0);
+        }
     }
 
     /// <summary>
@@ -389,6 +420,34 @@
         return id;
     }
 
+    public void ShowNextPiece()
+    {
+        StepPiece(1);
+    }
+
+    public void ShowPreviousPiece()
+    {
+        StepPiece(-1);
+    }
+
+    /// <summary>
+    /// Moves one place within the current weapon group or set and wraps around at its ends.
+    /// </summary>
+    private void StepPiece(int step)
+    {
+        if (_pieceIndex < 0)
+        {
+            return;
+        }
+        bool isWeapon = _pieceIndex < WeaponCount;
+        int size = isWeapon ? WeaponGroupSize : SetSize;
+        int offset = (isWeapon ? _pieceIndex : _pieceIndex - WeaponCount) % size;
+        // Adding size keeps the sum from going negative when stepping back from the first piece.
+        int index = _pieceIndex - offset + (offset + step + size) % size;
+        // The count belonged to the item the dialog was opened for, so other pieces show none.
+        ShowEquipment(index, nameIconEquipment[index], 0, _isClickable);
+    }
+
     public void CloseDialog()
     {
         // Destroying the dialog also removes any icon that was parented to it.
